The test compile step only looks for test sources in a folder named Test directly under the base directory. Projects that keep their tests in a differently named folder, or outside the project folder, get no test assembly, and nothing is printed about it. The step already receives the build properties but ignores them. The test source folder should be configurable through a "test.source.directory" build property, given relative to the base directory or as a full path. Leaving the property unset should behave exactly as today. A configured folder that does not exist should be reported instead of silently skipped.

Today `Execute` builds the test folder path by appending a fixed `\Test` to `baseDirectory.FullName`. When that folder is missing it returns without a word. The `properties` Hashtable is passed in and never read. A project whose tests live in `Tests`, `UnitTests` or a shared folder next to the project therefore cannot use this step at all. The silent return also makes the failure hard to spot. The build simply ends up without a `-Test.dll`.

The properties table is the natural place for the setting. It already reaches the method, and no caller needs a new signature. I introduce a property named "test.source.directory". Its name and the default folder name become public constants on the class. Other build code can then refer to them instead of repeating the strings. The default stays "Test", so a build that never sets the property resolves to `baseDirectory.FullName + @"\Test"` exactly as now. It also keeps returning quietly when that folder is absent.

Reading the property goes into a small helper. It treats a null table, a missing key, or a blank value as "not configured" and returns null. A null check on the table itself matters here. Today `properties` is never touched, so a caller passing null works. If I start indexing into it unconditionally, that caller breaks. The helper also trims whitespace and trailing `\` or `/` from the value. The reason is the copy loop. It strips the test folder prefix with `file.Substring(testDir.FullName.Length + 1)`, and the +1 assumes that `FullName` does not end in a separator. `DirectoryInfo` probably keeps a trailing separator from its input in `FullName`. So a value like `Tests\` would otherwise make the +1 eat the first character of every relative path.

A second helper resolves the trimmed value. A rooted path (`Path.IsPathRooted`) is used as given. A relative one is appended to the base directory with a backslash, the same way the default is built. `DirectoryInfo` normalises `..` segments and forward slashes in `FullName`. The paths returned by `Directory.GetFiles(testDir.FullName, ...)` start with that same normalised string, so the prefix arithmetic stays correct for something like `..\shared-tests` or `Tests/Unit`. `Path` already comes from `System.IO`, which the file imports, so no new using is needed.

I considered reading the property inline where `testDir` is created. But the fallback, the trimming and the rooted-versus-relative choice would crowd the top of `Execute`. Kept apart, they are also easy to check on their own. I also considered letting the property hold an absolute path only. That would force every project to hard-code a machine-specific location, which defeats sharing the build setup.

The missing-folder branch now tells the two cases apart. When nothing is configured the behaviour is unchanged: return with no output. When the property names a folder that does not exist, the step writes a line with the resolved full path and then returns. I do not throw `BuildTaskException` there. A project may legitimately set the property before it has any tests, and turning that into a build failure would be a harsher change than the task asks for. The comment above the check says the return is quiet, and it has to be rewritten to describe both cases.

The two comments in the copy loop mention "Test" as the folder name and explain the +1 with a `C:\p\Test` example. I reword them to speak of the test folder in general. I also note that the path never ends in a separator because the property value is trimmed, since that is now what keeps the +1 correct. The header comment at the top of the file describes the source as "the base directory's Test folder". It must mention the property and both accepted forms.

Two examples, with base directory `C:\p` and a file `C:\p\Tests\Unit\A.cs`. With no property set, the step looks at `C:\p\Test`, finds nothing, and returns silently, both now and after the change. With "test.source.directory" set to `Tests\`, the current code still looks only at `C:\p\Test` and compiles nothing. The new code trims the value to `Tests`, resolves `C:\p\Tests`, and takes `Unit\A.cs` as the relative part. It copies the file to `target\test-classes\Unit\A.cs` and compiles it into the test assembly. The `/out` and `/reference` arguments are untouched.

Edge cases remain. A value of only separators or spaces trims to empty and falls back to the default. A bare drive root such as `C:\` would trim to `C:`, which is drive-relative. That is not a meaningful test folder anyway, since it would sweep in every .cs file on the drive. Tests should pin down several things: the default resolution with a null table and with an empty one; a relative value with and without a trailing separator, giving the same relative paths in test-classes; a rooted value used verbatim; and a configured but missing folder, which produces the message and no exception.

@@ -1,6 +1,8 @@
 /*
- * Compiles every .cs file under the base directory's Test folder into
- * target\<ArtifactId>-Test.dll. It references the project's dependencies plus
+ * Compiles every .cs file under the project's test source folder into
+ * target\<ArtifactId>-Test.dll. The folder is the base directory's Test folder unless
+ * the "test.source.directory" build property names another one, either relative to the
+ * base directory or as a full path. It references the project's dependencies plus
  * target\<ArtifactId>.dll, so that main artifact must already exist for csc to succeed.
  */
 using System;
@@ -17,6 +19,16 @@
 	/// </summary>
 	class TestCompileBuildTask
 	{
+		/// <summary>
+		/// Build property naming the folder that holds the test sources.
+		/// </summary>
+		public const string TestSourceDirectoryProperty = "test.source.directory";
+
+		/// <summary>
+		/// Folder below the base directory used when the property is not set.
+		/// </summary>
+		public const string DefaultTestSourceDirectory = "Test";
+
 		public void Execute(Project project, Hashtable properties, System.IO.DirectoryInfo baseDirectory)
 		{
 			DirectoryInfo targetDir = new DirectoryInfo(baseDirectory.FullName + @"\target");
@@ -24,12 +36,18 @@
 			if (!targetDir.Exists)
 				targetDir.Create();
 
-			DirectoryInfo testDir = new DirectoryInfo(baseDirectory.FullName + @"\Test");
+			string configuredTestDir = GetConfiguredTestSourceDirectory(properties);
+			DirectoryInfo testDir = ResolveTestSourceDirectory(configuredTestDir, baseDirectory);
 
-			// Without a Test folder the task returns quietly, although the target folder has
-			// already been created.
+			// Without a test folder the task returns, although the target folder has already
+			// been created. The default Test folder may simply be absent, so that case stays
+			// quiet; a folder named in the properties is expected to exist, so say it is missing.
 			if (!testDir.Exists)
+			{
+				if (configuredTestDir != null)
+					Console.WriteLine("Test source directory " + testDir.FullName + " does not exist; no tests compiled.");
 				return;
+			}
 
 			// Find all the Test files and copy them to target/test-classes
 			String[] csFiles = Directory.GetFiles(testDir.FullName, "*.cs", SearchOption.AllDirectories);
@@ -39,12 +57,14 @@
 			if (!classDirectory.Exists)
 				classDirectory.Create();
 
-			// For a Test folder at C:\p\Test and a file C:\p\Test\Unit\A.cs, the +1 skips the
+			// For a test folder at C:\p\Test and a file C:\p\Test\Unit\A.cs, the +1 skips the
 			// separator, which leaves Unit\A.cs and gives a copy at target\test-classes\Unit\A.cs.
+			// The folder path never ends in a separator (trailing ones are trimmed from the
+			// property), so the +1 always skips exactly one character.
 			foreach (String file in csFiles)
 			{
-				// Each file keeps its path below Test, so same-named files from different
-				// subfolders are all compiled.
+				// Each file keeps its path below the test folder, so same-named files from
+				// different subfolders are all compiled.
 				FileInfo target = new FileInfo(classDirectory.FullName + file.Substring(testDir.FullName.Length + 1));
 				// The subfolder below test-classes may not exist yet, and File.Copy does not
 				// create it.
@@ -84,5 +104,40 @@
 					throw new BuildTaskException("Test compile failed.");
 			}
 		}
+
+		/// <summary>
+		/// Returns the test source folder named in the build properties, with trailing
+		/// separators trimmed, or null when the property is absent or blank.
+		/// </summary>
+		private static string GetConfiguredTestSourceDirectory(Hashtable properties)
+		{
+			if (properties == null)
+				return null;
+
+			object value = properties[TestSourceDirectoryProperty];
+			if (value == null)
+				return null;
+
+			string path = value.ToString().Trim().TrimEnd('\\', '/');
+			if (path.Length == 0)
+				return null;
+
+			return path;
+		}
+
+		/// <summary>
+		/// Resolves the test source folder against the base directory. A rooted path is used as
+		/// given; a relative one is taken below the base directory.
+		/// </summary>
+		private static DirectoryInfo ResolveTestSourceDirectory(string configured, DirectoryInfo baseDirectory)
+		{
+			if (configured == null)
+				return new DirectoryInfo(baseDirectory.FullName + @"\" + DefaultTestSourceDirectory);
+
+			if (Path.IsPathRooted(configured))
+				return new DirectoryInfo(configured);
+
+			return new DirectoryInfo(baseDirectory.FullName + @"\" + configured);
+		}
 	}
 }
